The connect-server and patch-list parts of Parse are harder to read than the simple work they do: entries are stepped through by hand, reached through long repeated chains, and the patch entry is filled half inside a branch and half after it. Please simplify both so that each entry's handling reads straight down. Parsed results, skipped entries, their order and thrown exceptions must stay exactly as they are.

Both loops turn a section into a dictionary keyed by KeyName, take its enumerator by hand, call MoveNext in a while, and then never use the dictionary key. Everything they need comes from the value side, so each access is spelled as Current.Value.KeyName or Current.Value.Value on a long variable name. The second of those is the worst to read, because the first Value belongs to the dictionary pair and the second to the INI entry. The patch loop adds another knot: kPatchData is declared first, gets its length and version inside an if, meets a continue in the else, and gets its crc only after the branch.

I want a foreach over the dictionary's Values in both places, with a short name for the entry. In the patch loop I turn the length test round, so a key with too few parts leaves at once and the three fields are then filled together. The opposite of at least three parts is fewer than three, so the boundary does not move: exactly three parts is still accepted.

The tempting further step is to drop ToDictionary and loop over the section directly. I leave it in, because it is part of how bad input fails. The comment above the server loop says it throws ArgumentException when two keys share a name, and a missing section probably arrives as null, where ToDictionary raises ArgumentNullException and a bare foreach would raise NullReferenceException. A shared helper for the two loops is also possible, but their bodies have little in common beyond the iteration, so it would hide more than it saves.

Take the server entry "host:7000 = 0". Today the value parses to 0, the key splits into "host" and "7000", and the entry yields Ip "host" and Port 7000; the new loop reads the same two strings from the same entry and gives the same result. For "data.bin:1024:3 = 12345" both forms give length 1024, version 3 and crc 12345 under "data.bin". For "data.bin:1024 = abc" the split has two parts, so both forms skip the entry before the crc is parsed, and the bad number never throws. Within an accepted entry the numbers are still parsed as length, version, then crc, so the first malformed one is the one that fails.

Nothing outside the two loops has to change. CPatch passes m_ConServerInfo to SetIPAndPort and iterates m_DicPatchFile, and both collections receive the same items in the same sequence, since Values walks the dictionary in the same order as its pairs. A test should pin a server with value 0 kept and one with value 1 left out, patch keys of two, three and four parts, a two-part key with a non-numeric value that is skipped quietly, and a three-part key with a non-numeric crc that still throws FormatException.

@@ -80,14 +80,13 @@
         }
 
         // ToDictionary throws ArgumentException if two keys in the section share a name.
-        var EnumerativeConnectorCollector = kData["Connect Server"].ToDictionary(k => k.KeyName).GetEnumerator();
-        while (EnumerativeConnectorCollector.MoveNext())
+        foreach (var kServer in kData["Connect Server"].ToDictionary(k => k.KeyName).Values)
         {
             // Only servers whose value is 0 are kept: "host:7000 = 0" adds Ip "host" and Port
             // 7000. A key without a colon makes Token[1] throw.
-            if (int.Parse(EnumerativeConnectorCollector.Current.Value.Value) == 0)
+            if (int.Parse(kServer.Value) == 0)
             {
-                String[] Token  = EnumerativeConnectorCollector.Current.Value.KeyName.Split(':');
+                String[] Token  = kServer.KeyName.Split(':');
                 SConnectServerInfo info;
                 info.Ip = Token[0];
                 info.Port = int.Parse(Token[1]);
@@ -104,24 +103,20 @@
             m_DicPatchFile.Clear();
         }
 
-        var EnumerativeFileTable = kData["Patch List"].ToDictionary(k => k.KeyName).GetEnumerator();
-        while (EnumerativeFileTable.MoveNext())
+        foreach (var kEntry in kData["Patch List"].ToDictionary(k => k.KeyName).Values)
         {
-            SPatchData kPatchData;
-
-            var FileName = EnumerativeFileTable.Current.Value.KeyName.Split(':');
+            var FileName = kEntry.KeyName.Split(':');
             // Keys with fewer than three colon-separated parts are skipped; "data.bin:1024:3 =
             // 12345" gives length 1024, version 3 and crc 12345.
-            if (FileName.Length >= 3)
-            {
-                kPatchData.FileLength   = long.Parse(FileName[1]);
-                kPatchData.version      = uint.Parse (FileName[2]);
-            }
-            else
+            if (FileName.Length < 3)
             {
                 continue;
             }
-			kPatchData.crc = uint.Parse(EnumerativeFileTable.Current.Value.Value);
+
+            SPatchData kPatchData;
+            kPatchData.FileLength   = long.Parse(FileName[1]);
+            kPatchData.version      = uint.Parse(FileName[2]);
+            kPatchData.crc          = uint.Parse(kEntry.Value);
 
             // Add throws ArgumentException if two entries share the same file-name part.
             m_DicPatchFile.Add(FileName[0], kPatchData);
